GetBaseData returns its rows keyed only by the lower-cased Type of each request item. A page that needs the same Type for two different TypeIDs in one call gets a single row back, because the later one silently replaces the earlier.

Let each request item carry an optional Key, and return its row under exactly that text. Items without a Key, or with a blank one, must get what they get today. Asking for the same TypeID and Type under several names should still cost one lookup. A Key that would stand for two different lookups should be refused with an ArgumentException.

GetBaseData takes a list of items, each with a Type and a TypeID, runs Web_CustomLoadDisplayField for every distinct pair and stores the row in a hash object. The pair decides which row is fetched, but only Type decides where the row ends up: the index is the Type after AsEmptyTrimIfNull and ToLower. So the lookup has two inputs and its address in the answer has one, and that mismatch is the whole problem.

Take a request with Type Unit and TypeID 1, followed by Type Unit and TypeID 2. The comparer treats them as different, so the procedure runs twice, yet both rows are written to "unit". The page receives only the row for TypeID 2 and has no sign that the first was fetched and lost. The present comment even describes this overwriting for Unit and unit, so it is known behaviour, but a page that wants both rows can only get them by making two calls.

The least disruptive cure is to let the item say where its row should go. I add an optional Key string to BaseData, next to Type and TypeID. With Key set to buyUnit on the first item and sellUnit on the second, the answer holds both rows under those two names. With no Key on either, the answer is still one entry, "unit", holding the row for TypeID 2, just as now.

The obvious alternative is to build the index from both fields, something like the Type joined to the TypeID. That would remove the collision for everyone, but it would also rename every entry in the answer, and pages probably read those entries by lower-cased Type already. Returning a list for a repeated Type has the same flaw, since the shape of a value would then depend on the rest of the request. An opt-in name leaves the existing contract alone.

I return the Key exactly as it is sent, without trimming or lower-casing. Type is normalised because it is a type name that happens to double as an index; a Key exists only so that the page can find its row again, and script property names are case-sensitive. A page that sends buyUnit should not have to read buyunit. A Key that is null, empty or only white space counts as absent, so a form that always fills in the property with an empty string gets the Type-based index.

Duplicates need some thought. Today Distinct keeps the first of several equal items and discards the others, which is harmless while equal items always share an index. Once Key exists, two items may agree on Type and TypeID and differ in Key, and discarding one would lose a name the page asked for. Putting Key into the comparer would keep both, but then the procedure would run twice for the same arguments.

So I leave BaseDataCompare comparing the two lookup fields and switch from Distinct to GroupBy with that comparer. Each group is one lookup, its first item supplies the arguments, and the resulting row is stored once for every item in the group. For Unit with TypeID 1 sent once without a Key and once with Key main, the procedure runs a single time and the same row appears under both "unit" and "main".

Order matters for compatibility. GroupBy yields its groups in the order in which their first items appear, which is the order Distinct gives. For Unit 1, unit 2, Unit 1 without any Key, the lookups run as Unit 1 and then unit 2, and "unit" ends up with the row for TypeID 2 both before and after. Walking the raw items and writing a row for each would have let the third item win instead, which is why the outer loop goes over groups. Turning the groups into a list also means the grouping runs once, where the lazy Distinct is evaluated for Count and again for the loop.

A chosen Key can still collide. Two items with Key main and TypeIDs 1 and 2 would bring back the silent loss that the feature is meant to end, and so would Key unit on TypeID 2 beside an unnamed Unit with TypeID 1. Here I prefer an ArgumentException that names the key. The check looks only at result keys where at least one item has a Key of its own, and objects only when those items cover more than one distinct lookup. Repeating the same Key for the same pair is therefore fine.

Collisions between items that have no Key are deliberately left alone. They overwrite today, some page may rely on that without knowing it, and refusing them would break requests that currently succeed. The check runs before the loop that calls the procedure, so a refused request does none of the lookups. An empty list passes the check trivially and still returns the empty hash object.

One thing still has to be checked: whether HashObject treats its indexes as case-sensitive. My check compares keys ordinally, so main and Main count as two names; if the hash object folds case, the second of them would replace the first. Binding a request to BaseData probably goes by property name, in which case an item that omits Key simply leaves it null.

Tests should pin down the unnamed cases first: Unit 1 with unit 2 gives one entry holding the second row, and a null Type gives an empty key. Then come the two named rows for one Type, the preserved casing of buyUnit, a blank Key falling back to the Type, and one procedure call serving two names. Last are the refusals: one Key on two TypeIDs, and a Key equal to the lower-cased Type of a different unnamed item, each of them raising ArgumentException without any procedure call.

@@ -1,8 +1,9 @@
 /*
  * Supplies client pages with display data for base-data types and with user-defined fields.
- * GetBaseData drops duplicate requests, calls Web_CustomLoadDisplayField once per distinct item
- * inside one transaction, and returns each first row keyed by the item's trimmed, lower-cased
- * Type. GetUserDefine returns the rows of Web_GetUserDefine for one configuration module.
+ * GetBaseData calls Web_CustomLoadDisplayField once per distinct TypeID and Type inside one
+ * transaction, and returns each first row under the Key the item asks for, or without one under
+ * the item's trimmed, lower-cased Type. GetUserDefine returns the rows of Web_GetUserDefine for
+ * one configuration module.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -26,25 +27,31 @@
         {
             public string Type { get; set; }
             public int TypeID { get; set; }
+            /// <summary>
+            /// Optional name to return the row under, so that one request can hold the same Type
+            /// with several TypeIDs. Blank means the trimmed, lower-cased Type.
+            /// </summary>
+            public string Key { get; set; }
         }
 
 
         /// <summary>
         /// 动态加载基础类型
         /// </summary>
-        /// <param name="items"></param>
-        /// <returns></returns>
+        /// <param name="items">The lookups to run, each with an optional Key for its row</param>
+        /// <returns>The first row of each lookup, by Key or by lower-cased Type</returns>
+        /// <exception cref="ArgumentException">A Key would stand for two different lookups</exception>
         [WebMethod(ReadOnlySession = true)]
         public IHashObject GetBaseData(IList<BaseData> items)
         {
             IHashObject data = new HashObject();
-            // Duplicates are matched on TypeID and Type, case-sensitively. For example,
-            // [{Unit,1},{Unit,1},{unit,2}] leaves two items, and both map to the key "unit", so
-            // the second result overwrites the first.
-            var tmp = items.Distinct(new BaseDataCompare());
-            // Distinct is lazy, so Count() runs the de-duplication once here and the foreach below
-            // runs it again.
-            if(tmp == null || tmp.Count()<=0)
+            // Each group is one lookup: the items with the same TypeID and Type, case-sensitively,
+            // whatever their Key. Groups come in the order of their first items. For example,
+            // [{Unit,1},{Unit,1},{unit,2}] gives two groups, and without a Key both map to "unit",
+            // so the second result overwrites the first.
+            var tmp = items.GroupBy(x => x, new BaseDataCompare()).ToList();
+            CheckResultKeys(items);
+            if(tmp.Count<=0)
             {
                 return data;
             }
@@ -58,17 +65,52 @@
                 // exception in any lookup skips the commit.
                 dbContext.BeginTransaction();
 
-                foreach (var item in tmp)
+                foreach (var lookup in tmp)
                 {
+                    // The items of a group differ only in Key, so the first supplies the arguments.
+                    var item = lookup.Key;
                     var res = (IHashObject)dbContext. SelectFirstRow("Web_CustomLoadDisplayField", new { @type = item.TypeID, @item = item.Type }, dbContext.Transaction, commandType: CommandType.StoredProcedure);
-                    // A null Type becomes an empty key instead of throwing.
-                    data[item.Type.AsEmptyTrimIfNull().ToLower()] = res;
+                    // The same row may be wanted under several keys.
+                    foreach (var request in lookup)
+                    {
+                        data[GetResultKey(request)] = res;
+                    }
                 }
                 dbContext.Commit();
             }
             return (data);
         }
 
+        /// <summary>
+        /// The key an item's row is returned under
+        /// </summary>
+        private static string GetResultKey(BaseData item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Key))
+            {
+                // The caller reads the row back by this name, so it is kept exactly as sent.
+                return item.Key;
+            }
+            // A null Type becomes an empty key instead of throwing.
+            return item.Type.AsEmptyTrimIfNull().ToLower();
+        }
+
+        /// <summary>
+        /// Refuses a Key that would stand for two different lookups
+        /// </summary>
+        private static void CheckResultKeys(IList<BaseData> items)
+        {
+            // Items that all lack a Key may still share a result key; the later lookup wins there.
+            var clash = items.GroupBy(x => GetResultKey(x)).FirstOrDefault(g =>
+                g.Any(x => !string.IsNullOrWhiteSpace(x.Key))
+                && g.Distinct(new BaseDataCompare()).Count() > 1);
+            if (clash != null)
+            {
+                throw new ArgumentException("The key '" + clash.Key + "' is used for more than one lookup.", "items");
+            }
+        }
+
+        // Compares what is looked up. Key is left out, as it only names the result.
         internal class BaseDataCompare : IEqualityComparer<BaseData>
         {
             public bool Equals(BaseData x, BaseData y)
